The metrics service's COM subscription lifecycle is harder to follow than it needs to be. The same interface pointer is reached under two names. The event subscription silently depends on a field having been set first, which only a comment explains. It also keeps a guard that can never fail. The dispose path has an empty block and an unused flag, and re-runs cleanup on every call. The code should read as one plain acquire, subscribe, unsubscribe, release sequence. Observable behaviour must stay as it is: return values, log messages, the order of COM calls, and what happens on failure.

Today `Initialize` fetches the metrics service from the data engine through a `dynamic` out parameter and assigns it to `_pxMetricsService`. It logs "Metrics Service initialized" and then calls `AdviseToEvents`. That method never receives the service. It reads it back through the private `MetricService` property, which only returns `_pxMetricsService`. A comment in `Initialize` warns that the call order matters because of this indirection. The class ends up with two names for one pointer: `IncrementCounter` uses `this.MetricService`, while `Initialize` and `FinalizeService` use the field. A reader has to check that the property really is a plain pass-through before trusting that both paths see the same object.

I want that dependency out in the open rather than in a comment. `AdviseToEvents` will take the freshly obtained service as a parameter. The ordering then follows from the data flow, and the property has no remaining purpose, so it goes. Every other use switches to `_pxMetricsService` directly. The property is private, so nothing outside the class can depend on it.

I considered going the other way and routing everything through the property. That keeps the double naming, and it leaves `AdviseToEvents` reading shared state instead of stating what it works on. Passing the service in is the smaller and clearer contract.

Inside `AdviseToEvents` there is an `if (_connectionPoint == null)` guard, meant to stop a second subscription from overwriting the first cookie. `_connectionPoint` is assigned only inside `AdviseToEvents`, which `Initialize` calls only after it has just set `_pxMetricsService`. It is cleared in `UnadviseToEvents`, which `FinalizeService` calls before it nulls `_pxMetricsService`. If `Unadvise` throws, `FinalizeService` throws before clearing the service pointer. So `_connectionPoint` is never non-null while `_pxMetricsService` is null. `Initialize` only reaches `AdviseToEvents` when `_pxMetricsService` was null on entry, so the guard is always true. I am replacing the guard with a comment that states this invariant, so the reason it is safe is recorded where the cookie is written.

`UnadviseToEvents` keeps its guard. That one does matter, because `FinalizeService` can run when `FindConnectionPoint` failed and left `_connectionPoint` null.

I must not change ordering in `Initialize`, because it decides what survives a failure. Today, if `FindConnectionPoint` or `Advise` throws, `_pxMetricsService` is already set and the "initialized" line is already logged. Later `IncrementCounter` calls still reach the service, and a later `Initialize` returns true without retrying. So the new body still assigns the field, then logs, then subscribes. The only difference is that it keeps the converted interface in a local and hands that local to `AdviseToEvents`. The conversion from `dynamic` to the interface stays an implicit run-time conversion at the same point. A non-conforming object still throws there, before any subscription, so the comment about that stays true.

Structurally, `Initialize` and `FinalizeService` each wrap their whole body in one `if`. Flipping those into early returns flattens both methods. The misindented `_pxMetricsService = null;` in `FinalizeService` disappears naturally. `Initialize` still returns true on both paths. `FinalizeService` still unadvises before clearing the pointer and still logs "Metrics Service disposed" only when a service was held.

`IncrementCounter` gets the same treatment. The not-initialized branch moves first, logs the same error text "Metrics service not yet initialized !!" and returns without throwing. The forwarding call with the numeric enum cast follows unguarded. Both existing comments stay, each next to the code it describes.

The constructor sets `_pxMetricsService = null` explicitly even though a reference field already starts as null. That line only suggests some state needs resetting, so it goes.

The dispose pair has the clearest awkwardness. `Dispose(bool disposing)` never reads `disposing` and opens with an empty `if (!_disposed) { }`. After that it runs `FinalizeService`, clears `_appContainer` and sets `_disposed` unconditionally. The flag is written but never acts as a guard. I am folding this into a single public `Dispose` that returns early when `_disposed` is already true. Otherwise it runs `FinalizeService`, clears `_appContainer`, sets `_disposed` and calls `GC.SuppressFinalize(this)`. The class declares no finalizer, so that last call has no effect either way. I keep it in the same relative place so nothing about the pattern looks different to a reader who expects it.

Does the guard in `Dispose` change behaviour? On a second call today, `FinalizeService` sees a null `_pxMetricsService` and does nothing, and `_appContainer` is set to null again. Could anything have re-created the service in between? `Initialize` after `Dispose` dereferences `this._appContainer.DataEngine`, which is now null. It throws before `_pxMetricsService` is assigned, so there is still nothing to release. Skipping the second pass is therefore not observable. If `FinalizeService` throws during the first `Dispose`, `_disposed` stays false in both versions, because the assignment comes after the call. A retry still attempts cleanup.

Here are a few concrete cases. Calling `IncrementCounter` before `Initialize` logs the error line and returns, both today and afterwards, with no COM call made. Calling `Initialize` twice fetches the service once, subscribes once and returns true both times. Today the second call skips the outer `if`; afterwards it takes the early return. Calling `Dispose` twice after a successful `Initialize` unadvises once, logs "Metrics Service disposed" once and leaves `_appContainer` null. Today the second call walks through `FinalizeService` as a no-op; afterwards it stops at the `_disposed` check.

The comment in `Initialize` about `AdviseToEvents` needing `MetricService` would become false, so it goes with the property. The new parameter makes the rule it described impossible to break. The summary on `AdviseToEvents` changes to say it works on the service it is given. `UnadviseToEvents` says `FinalizeService` and `Dispose` can both run without unsubscribing twice. That stays true, since `Dispose` still calls `FinalizeService` and the connection point is still cleared after `Unadvise`.

For tests, I would use a fake data engine whose service also implements the connection point container. The tests should pin down that `Advise` is called exactly once across repeated `Initialize` calls, with the cookie from `Advise` later passed to `Unadvise`. They should also cover a failing `FindConnectionPoint` that still leaves counters forwarded, and a double `Dispose` that calls `Unadvise` once. A test that increments before initialization should check that the error is logged and that nothing throws.

@@ -39,8 +39,6 @@
         public MetricsService(IAppContainer appContainer)
         {
             this._appContainer = appContainer;
-
-            _pxMetricsService = null;
         }
 
         /// <summary>
@@ -49,25 +47,26 @@
         /// <see cref="Tellevex.Kali.Common.Abstractions.IInitialize"/>
         public bool Initialize(Tellevex.Kali.Common.Abstractions.ConfigurationDictionary properties)
         {
-            if (_pxMetricsService == null)
+            // Repeated calls return true without fetching the service again.
+            if (_pxMetricsService != null)
             {
-                dynamic pService;
-                Guid sid = new Guid("{1F9D2D05-949C-4b89-A9A9-AB21D71DE022}");
-
-                ((Interop.SelbeVex.IPxDataEngine)this._appContainer.DataEngine).GetService(Interop.SelbeVex.Services.SVC_METRICSSERVICE, ref sid, out pService);
-
-                // The dynamic result is converted to the interface at run time, so an object that
-                // does not implement it throws here, before any subscription is made.
-                _pxMetricsService = pService;
-
-                this.Logger.Value.Debug(MethodBase.GetCurrentMethod(), "Metrics Service initialized");
-
-                // This must run after _pxMetricsService is set, because AdviseToEvents reaches the
-                // connection point through MetricService; before that it would be null.
-                AdviseToEvents();
+                return true;
             }
 
-            // Repeated calls return true without fetching the service again.
+            dynamic pService;
+            Guid sid = new Guid("{1F9D2D05-949C-4b89-A9A9-AB21D71DE022}");
+
+            ((Interop.SelbeVex.IPxDataEngine)this._appContainer.DataEngine).GetService(Interop.SelbeVex.Services.SVC_METRICSSERVICE, ref sid, out pService);
+
+            // The dynamic result is converted to the interface at run time, so an object that
+            // does not implement it throws here, before any subscription is made.
+            Interop.DataEngine.IPxMetricsService service = pService;
+            _pxMetricsService = service;
+
+            this.Logger.Value.Debug(MethodBase.GetCurrentMethod(), "Metrics Service initialized");
+
+            AdviseToEvents(service);
+
             return true;
         }
 
@@ -77,42 +76,35 @@
         public void FinalizeService()
         {
             // as we hold com objects we need to ensure we dont hold references to them
-            if (_pxMetricsService != null)
+            if (_pxMetricsService == null)
             {
-                // Unsubscribe while the service reference is still held, because the connection
-                // point came from it.
-                UnadviseToEvents();
-                    _pxMetricsService = null;
-                this.Logger.Value.Debug(MethodBase.GetCurrentMethod(), "Metrics Service disposed");
+                return;
             }
+
+            // Unsubscribe while the service reference is still held, because the connection
+            // point came from it.
+            UnadviseToEvents();
+            _pxMetricsService = null;
+            this.Logger.Value.Debug(MethodBase.GetCurrentMethod(), "Metrics Service disposed");
         }
 
         /// <summary>
-        /// Returns Metric Service
-        /// </summary>
-        private Interop.DataEngine.IPxMetricsService MetricService
-        {
-            get { return _pxMetricsService; }
-        }
-
-        /// <summary>
-        /// Call IConnectionPointContainer to get IConnectionPoint for IMetricsService
+        /// Call IConnectionPointContainer on the given metrics service to get its IConnectionPoint
         /// and subscribe for events
         /// </summary>
-        private void AdviseToEvents()
+        /// <param name="service">The metrics service just obtained from the data engine</param>
+        private void AdviseToEvents(Interop.DataEngine.IPxMetricsService service)
         {
-            // This guard keeps a second call from subscribing twice and overwriting the cookie of
-            // the first subscription.
-            if (_connectionPoint == null)
-            {
-                Guid guid = typeof(Interop.DataEngine.IPxMetricsServiceEvents).GUID;
-                IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)MetricService;
-                connectionPointContainer.FindConnectionPoint(ref guid, out _connectionPoint);
-                // The connection point keeps a reference to this instance as the event sink until
-                // Unadvise, and the cookie stored here is the only way to remove that
-                // subscription.
-                _connectionPoint.Advise(this, out _adviseCookie);
-            }
+            // Initialize calls this only right after fetching the service, and _connectionPoint is
+            // never set while _pxMetricsService is null, so no earlier subscription exists whose
+            // cookie could be overwritten here.
+            Guid guid = typeof(Interop.DataEngine.IPxMetricsServiceEvents).GUID;
+            IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)service;
+            connectionPointContainer.FindConnectionPoint(ref guid, out _connectionPoint);
+            // The connection point keeps a reference to this instance as the event sink until
+            // Unadvise, and the cookie stored here is the only way to remove that
+            // subscription.
+            _connectionPoint.Advise(this, out _adviseCookie);
         }
 
         /// <summary>
@@ -140,18 +132,17 @@
 
         public void IncrementCounter(Enum.MetricsSessionIDTypes metSessionId, string counterName)
         {
-            if (this.MetricService != null)
-            {
-                // The cast keeps the numeric value, so both enums must give each section the same
-                // number.
-                this.MetricService.IncrementCounter((Interop.DataEngine.MetricsSectionID)metSessionId, counterName);
-            }
-            else
+            if (_pxMetricsService == null)
             {
                 // Calls made before Initialize or after FinalizeService are dropped after this log
                 // entry, without an exception.
                 this.Logger.Value.Error(MethodBase.GetCurrentMethod(), "Metrics service not yet initialized !!");
+                return;
             }
+
+            // The cast keeps the numeric value, so both enums must give each section the same
+            // number.
+            _pxMetricsService.IncrementCounter((Interop.DataEngine.MetricsSectionID)metSessionId, counterName);
         }
 
         #region IDisposable Members
@@ -160,23 +151,16 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Method to clean-up resources used by the instance of type IMetricsService
-        /// </summary>
-        /// <param name="disposing"></param>
-        private void Dispose(bool disposing)
-        {
-            if (!_disposed)
+            // Clean-up resources used by the instance of type IMetricsService only once.
+            if (_disposed)
             {
+                return;
             }
 
             FinalizeService();
             this._appContainer = null;
             _disposed = true;
+            GC.SuppressFinalize(this);
         }
         #endregion
     }
